The migration that makes the two SupplierProjects foreign keys cascade on delete spells out the same drop-and-re-add sequence twice, once for applying and once for reverting. The two directions differ only in the delete rule, yet a reader has to compare every constraint, table, schema and column name to see that, and a slip in one copy would leave a rollback that doesn't match. Please have the sequence stated once, with each direction showing plainly which delete rule it applies. Applying and reverting must produce exactly the same operations, in the same order, as today.

The migration has two directions that do nearly the same thing. Down drops FK_SupplierProjects_Projects_ProjectId and FK_SupplierProjects_Supplier_SupplierId, then adds both back. Up does the same work for the same two keys, with onDelete set to ReferentialAction.Cascade on each added key. The comment at the top of Down says as much: it undoes Up in the same order. So the file carries two full copies of one sequence, and the only intended difference is the delete rule.

That difference is also hard to see. In Up it is the last argument of each AddForeignKey call. In Down it is the absence of that argument, explained by a comment saying the default is NoAction. Someone checking that the rollback is right has to compare names, schemas and columns across both methods and then notice what is missing. A mistyped schema or constraint name in Down would probably not surface until somebody actually rolls back, which is the worst moment to find it.

The cause is simply that the sequence is written out per direction instead of being written once and given the rule. I want one private method, RecreateForeignKeys, that takes the MigrationBuilder and a ReferentialAction, drops both keys and adds them back with that action. Up then becomes a single call with ReferentialAction.Cascade, and Down a single call with ReferentialAction.NoAction. The two override bodies then state the whole purpose of the migration in one line each.

I considered two separate helpers, one for the drops and one for the adds. That would also remove the repetition, but both directions would still have to call them in the right order, and the reason for the order (a delete rule can't be changed on an existing constraint, so each key is dropped first) would be split from one half of the work. Keeping drop and add together means the ordering is decided in one place. I also considered pulling only the constraint names and schemas into constants. That guards against typos, but it leaves both sequences in place and does nothing to make the delete rule stand out.

The point that needs care is Down. Today it passes no onDelete at all, and under the new form it passes NoAction explicitly. AddForeignKey declares onDelete as an optional parameter whose default is ReferentialAction.NoAction, so the operation it builds carries the same value either way. I prefer the explicit value because it sits directly opposite Cascade in Up, and I keep a short comment in Down saying that it equals the default, so nobody reads it as a change of rule.

Take Up for the key on ProjectId. Under the present lines the add call ends with onDelete: ReferentialAction.Cascade, so deleting a project with three SupplierProjects rows removes those three rows too. Under the new lines the call ends with onDelete: onDelete, and Up supplies ReferentialAction.Cascade, so the built operation has OnDelete equal to Cascade and the same three rows go.

Take Down for the key on SupplierId. Under the present lines the call stops at principalColumn: "Id", OnDelete comes out as NoAction, and the database refuses to delete a supplier that still has one link row. Under the new lines the shared call receives ReferentialAction.NoAction from Down, OnDelete is again NoAction, and the same delete is refused. The constraint name, the suppliers schema on both sides, the Supplier principal table and the Id principal column all have to match what Down passes now, and they do, because both directions were already using the same values.

Order matters as well as content. Down currently drops the Projects key, drops the Supplier key, adds the Projects key and adds the Supplier key. The shared method keeps that sequence for both directions, so a script generated for either one should list the statements as it does now. A database that has already applied this migration is unaffected, since nothing that identifies the migration changes and there is no new schema state to reach.

Several comments need to follow the code. The summary at the top says Down re-adds the keys with no explicit delete rule, which stops being true once NoAction is passed, so it has to describe the rule instead. The comments above the two add calls explain only what Cascade does, and once those calls serve both directions they should say what NoAction does too: the database rejects deleting a parent that still has link rows. That keeps the explanation Down carries today.

The method should be private and static. It uses nothing from the migration instance, and nobody outside the class has a reason to call it. Up and Down keep their signatures, so the framework finds and runs them as before. No new using is needed, since ReferentialAction is already used in Up.

A test can pin this down without a database, because a Migration exposes UpOperations and DownOperations. For each I would assert four operations: two DropForeignKeyOperation entries followed by two AddForeignKeyOperation entries, Projects before Supplier in each pair, with OnDelete equal to Cascade on the way up and NoAction on the way down. Comparing the names, schemas, tables and columns of the two lists would confirm that the delete rule is the only thing that separates them.

@@ -1,8 +1,8 @@
 /*
  * Changes the two foreign keys on suppliers.SupplierProjects, the one to projects.Projects and the
  * one to suppliers.Supplier, so that deleting either parent row also deletes its link rows. Up
- * drops each constraint and re-adds it with cascade delete. Down drops the cascading constraints
- * and re-adds them with no explicit delete rule.
+ * drops each constraint and re-adds it with cascade delete. Down does the same with no action in
+ * place of cascade, so a parent row that still has link rows can't be deleted.
  */
 #nullable disable
 using CytaVex.EntityFrameworkCore;
@@ -21,6 +21,22 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            RecreateForeignKeys(migrationBuilder, ReferentialAction.Cascade);
+        }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // NoAction is also the AddForeignKey default, the rule for a key that names none.
+            RecreateForeignKeys(migrationBuilder, ReferentialAction.NoAction);
+        }
+
+        // Drops both SupplierProjects foreign keys and adds them back with the given delete rule,
+        // which is the only thing that differs between Up and Down.
+        private static void RecreateForeignKeys(
+            MigrationBuilder migrationBuilder,
+            ReferentialAction onDelete)
+        {
             // A delete rule can't be changed on an existing constraint, so each key is dropped
             // first; re-adding it under the same name would otherwise clash with the existing one.
             migrationBuilder.DropForeignKey(
@@ -34,7 +50,8 @@
                 schema: "suppliers");
 
             // With Cascade, deleting a projects.Projects row also deletes every SupplierProjects
-            // row whose ProjectId matches it.
+            // row whose ProjectId matches it. With NoAction, the database rejects deleting a
+            // project that still has SupplierProjects rows.
             migrationBuilder.AddForeignKey(
                 name: "FK_SupplierProjects_Projects_ProjectId",
                 table: "SupplierProjects",
@@ -43,10 +60,10 @@
                 schema: "suppliers",
                 principalSchema: "projects",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
+                onDelete: onDelete);
 
-            // Likewise, deleting a suppliers.Supplier row also deletes that supplier's
-            // SupplierProjects rows.
+            // Likewise for suppliers.Supplier: Cascade also deletes that supplier's
+            // SupplierProjects rows, NoAction rejects the delete while any remain.
             migrationBuilder.AddForeignKey(
                 name: "FK_SupplierProjects_Supplier_SupplierId",
                 table: "SupplierProjects",
@@ -55,44 +72,7 @@
                 principalSchema: "suppliers",
                 principalTable: "Supplier",
                 principalColumn: "Id",
-                onDelete: ReferentialAction.Cascade);
-        }
-
-        /// <inheritdoc />
-        protected override void Down(MigrationBuilder migrationBuilder)
-        {
-            // Down undoes Up in the same order: the cascading constraints are dropped before the
-            // originals are restored.
-            migrationBuilder.DropForeignKey(
-                name: "FK_SupplierProjects_Projects_ProjectId",
-                table: "SupplierProjects",
-                schema: "suppliers");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_SupplierProjects_Supplier_SupplierId",
-                table: "SupplierProjects",
-                schema: "suppliers");
-
-            // Without onDelete, AddForeignKey uses its default, NoAction, so the database rejects
-            // deleting a project that still has SupplierProjects rows.
-            migrationBuilder.AddForeignKey(
-                name: "FK_SupplierProjects_Projects_ProjectId",
-                table: "SupplierProjects",
-                column: "ProjectId",
-                principalTable: "Projects",
-                schema: "suppliers",
-                principalSchema: "projects",
-                principalColumn: "Id");
-
-            // The same NoAction default applies to suppliers that still have link rows.
-            migrationBuilder.AddForeignKey(
-                name: "FK_SupplierProjects_Supplier_SupplierId",
-                table: "SupplierProjects",
-                column: "SupplierId",
-                schema: "suppliers",
-                principalSchema: "suppliers",
-                principalTable: "Supplier",
-                principalColumn: "Id");
+                onDelete: onDelete);
         }
     }
 }
